The NetBIOS ping sends its node status request only once. The request travels over UDP, so one lost datagram in either direction makes a live host look silent: its status is not set to Pinged and it gets no computer name. Repeat the request a couple of times while the host stays silent, so that a single loss no longer hides it during discovery. The overall wait must remain three seconds, and a late answer to an earlier request must still count. If a repeat cannot be sent, note it in the verbose log and keep waiting.

The ping is a single UDP exchange. Start binds a socket, calls SendTo once, creates a timer for TimeoutMilliseconds, which is 3000, and begins to receive. When the timer fires, OnTimeout calls Finish and logs that there was no answer. Nothing between the one SendTo and that moment makes a second try, so the whole three seconds is spent waiting for the outcome of one datagram.

That is a weak basis for the conclusion the class draws. UDP promises no delivery, and the class summary says that no answer within the timeout leaves the status untouched. A host whose request or reply was dropped therefore ends exactly like a host that has no NetBIOS at all. Two discovery jobs, the network scan and the Active Directory one, call BeginPing with an address and a status, and a scan that sends many requests close together is probably where an occasional drop is most likely.

The cure is to use the existing wait better, not to lengthen it. I allow three requests in all and derive the gap between them as TimeoutMilliseconds divided by MaxRequests, which is 1000. Because the gap is derived, the total stays at 3000 if someone later picks another divisor of it for the count, and the two numbers cannot drift apart by accident. Raising the timeout alone would not help, since waiting longer does not bring back a lost datagram.

Take a host that replies within 20 milliseconds, where the first request is lost. Under the present lines nothing happens until 3000, then the ping logs no answer and the status keeps what it had. Under the new lines a second request leaves at about 1000, the reply comes in at about 1020, and it goes through the same receive path as any other reply. For a host that never replies, today one datagram goes out and the ping ends at 3000. With the change, datagrams go out at about 0, 1000 and 2000, and the ping still ends at about 3000 with the same message.

All requests of one ping have to carry the same transaction id. Suppose a slow host answers the first request at 1500, after the second has already left at 1000. If each repeat took a fresh id, that valid answer would have to be matched against a list of ids or be thrown away. Send passes the ping's own transactionId to BuildRequest every time, so the three datagrams are identical and an answer to any of them matches. The comment on lastTransactionId says that each request gets the next id, which would no longer hold, so I reword it to speak of pings and their repeats.

Another way would be to have the jobs call BeginPing again for hosts that are still silent. That would put the retry rule in two places, open a new socket for each try, and drop a slow answer to an earlier socket once it closes. Keeping the repeats inside Request leaves BeginPing's signature alone, and the callers need no change.

For the timer I prefer a one-shot that is armed again over a periodic one. A periodic timer can run its callback again while an earlier run is still busy, and then the request counter would need locking. With a single shot, OnInterval arms the next interval only as its last step, so two runs of it never overlap and requestsSent can be a plain int. The price is a small drift, because each interval starts after the send has returned, and that does not matter at this scale.

OnInterval now uses the timer field itself, which OnTimeout does not do. If the timer were created already running, the callback could in theory run before the field is assigned. An interval of 1000 makes that very unlikely, but creating the timer idle and then calling Change removes the question at no real cost. The first SendTo keeps its place ahead of the timer, inside the same try block, so a failure there still goes through Finish and is rethrown as it is now.

A repeat runs on a timer thread, where an escaping exception would bring down the process, so its failures need care. ObjectDisposedException from SendTo means that the ping ended while the callback was starting, and there is nothing left to do. Any other failure says only that this datagram did not leave, and an earlier one may still be answered, so I log it at verbose level and go on waiting. Arming the timer can meet the same race with an answer, hence the second guard around Change.

Send raises requestsSent before it calls SendTo. If the counter went up only after a successful send, a host that cannot be reached at that moment would never use up its attempts, and the ping would keep arming its timer without end. Counting attempts means that the ping gives up after the third interval whatever each send did.

The cost is traffic: a silent host receives three small datagrams where it used to receive one. On a scan over mostly empty address ranges that triples the requests, though they are spread over the same three seconds. I consider that fair for the hosts it recovers, and a count of three keeps it modest. A host that answers inside the first second still sees a single request, because the answer ends the ping and the summary of Request already ties closing the socket to that.

Tests should use a UDP responder that can ignore a chosen number of requests. Since NameServicePort is fixed at 137, such a test probably needs a machine where that port is free, or a small seam for the port later. The cases worth pinning are a responder that ignores the first request and answers the second, one that answers the first only after the second has arrived, and one that never answers. The last should count exactly three identical datagrams and find the status untouched after about three seconds.

@@ -9,9 +9,10 @@
 
     /// <summary>
     /// Checks whether a host answers NetBIOS: it sends a node status request (NBSTAT for the name
-    /// "*", RFC 1002 4.2.17) to UDP port 137. An answer sets the status to Pinged and, when the
-    /// status has no computer name yet, gives it the host's NetBIOS computer name. No answer
-    /// within the timeout leaves the status untouched.
+    /// "*", RFC 1002 4.2.17) to UDP port 137 and repeats it while the host stays silent, since
+    /// UDP may lose the request or the answer. An answer sets the status to Pinged and, when the
+    /// status has no computer name yet, gives it the host's NetBIOS computer name. No answer to
+    /// any of the requests within the timeout leaves the status untouched.
     /// </summary>
     internal static class NBTPing {
 
@@ -21,11 +22,21 @@
         private const int NameServicePort = 137;
 
         /// <summary>
-        /// How long to wait for the answer.
+        /// How long to wait for the answer, counted from the first request over all repeats.
         /// </summary>
         private const int TimeoutMilliseconds = 3000;
 
         /// <summary>
+        /// How many times the request is sent at most, the first one included.
+        /// </summary>
+        private const int MaxRequests = 3;
+
+        /// <summary>
+        /// How long to wait after each request before sending the next one or giving up.
+        /// </summary>
+        private const int RequestIntervalMilliseconds = TimeoutMilliseconds / MaxRequests;
+
+        /// <summary>
         /// RR type NBSTAT.
         /// </summary>
         private const int TypeNbstat = 0x0021;
@@ -41,7 +52,7 @@
         private static readonly Logger logX = Logger.GetLogger("NBTPing");
 
         /// <summary>
-        /// The last transaction id used; each request gets the next one.
+        /// The last transaction id used; each ping gets the next one and keeps it for its repeats.
         /// </summary>
         private static int lastTransactionId = new Random().Next(0xFFFF);
 
@@ -176,7 +187,8 @@
         }
 
         /// <summary>
-        /// One request: its own socket, closed on the answer or on the timeout.
+        /// One ping: the request and its repeats, all with the same transaction id and sent from
+        /// its own socket, closed on the answer or on the timeout.
         /// </summary>
         private sealed class Request {
             private readonly IPAddress address;
@@ -186,6 +198,7 @@
             private Socket socket;
             private Timer timer;
             private int finished;
+            private int requestsSent;
 
             public Request(IPAddress address, DiscoverInstancesNetworkScanJob.WorkItemStatus status) {
                 this.address = address;
@@ -197,8 +210,10 @@
                 try {
                     socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                     socket.Bind(new IPEndPoint(IPAddress.Any, 0));
-                    socket.SendTo(BuildRequest(transactionId), new IPEndPoint(address, NameServicePort));
-                    timer = new Timer(OnTimeout, null, TimeoutMilliseconds, Timeout.Infinite);
+                    Send();
+                    // Armed only after the field is set, because OnInterval uses it.
+                    timer = new Timer(OnInterval, null, Timeout.Infinite, Timeout.Infinite);
+                    timer.Change(RequestIntervalMilliseconds, Timeout.Infinite);
                     Receive();
                 }
                 catch {
@@ -212,9 +227,46 @@
                 socket.BeginReceiveFrom(buffer, 0, buffer.Length, SocketFlags.None, ref remote, OnReceived, null);
             }
 
-            private void OnTimeout(object unused) {
-                if (Finish()) {
-                    logX.VerboseFormat("NBT ping of {0}: no answer", address);
+            /// <summary>
+            /// Sends the request once. The transaction id stays the same, so that a late answer
+            /// to an earlier request still counts.
+            /// </summary>
+            private void Send() {
+                // Counted before sending: a failed attempt is used up as well.
+                requestsSent++;
+                socket.SendTo(BuildRequest(transactionId), new IPEndPoint(address, NameServicePort));
+            }
+
+            /// <summary>
+            /// Runs when an interval has passed without an answer: repeats the request, or gives
+            /// up after the last one.
+            /// </summary>
+            private void OnInterval(object unused) {
+                if (requestsSent >= MaxRequests) {
+                    if (Finish()) {
+                        logX.VerboseFormat("NBT ping of {0}: no answer", address);
+                    }
+
+                    return;
+                }
+
+                try {
+                    Send();
+                }
+                catch (ObjectDisposedException) {
+                    // Finished in the meantime.
+                    return;
+                }
+                catch (Exception ex) {
+                    // An earlier request may still be answered: keep waiting.
+                    logX.VerboseFormat("NBT ping of {0} not repeated: {1}", address, ex.Message);
+                }
+
+                try {
+                    timer.Change(RequestIntervalMilliseconds, Timeout.Infinite);
+                }
+                catch (ObjectDisposedException) {
+                    // Finished in the meantime.
                 }
             }
 
